Reading the default column count from a layout is meant to give 1 when anything on the way to it is absent. Yet a web form with no grid, or a property with no Value, fails with a null reference. When the stored XML is malformed or the count is not a number, the error says nothing about which layout or property is at fault. Absent pieces should give 1. Malformed XML should still raise an XML error, and an unusable count, including one too large, a format error, each naming the layout and the property.

The header comment promises that the result is 1 when anything along the path to the count is absent. The code keeps that promise only in part. It takes the first grid element and reads its Attributes in the same expression, so a web form without a grid gives a null node and a NullReferenceException. Further on it finds the Value sibling of the matching Name and reads InnerText from it with no check, so a Property that holds a Name but no Value fails the same way.

The other weakness is in the failures that are legitimate. Two LoadXml calls run one after the other, first on the web form content and then on the text of the custom-properties attribute, and either can throw an XmlException. The exception gives a line and a position, but not which of the two documents they refer to, nor which layout was being read. The int.Parse call is worse still: its FormatException names neither the property nor the layout. Someone with many layouts would have to open them one by one to find the bad one.

I want to keep absent and broken apart. Absent pieces go to the fallback that already exists at the end of the method, because that is the documented behaviour and one column is a sensible default. Broken content should still throw. Wrapping the whole thing in a catch that returns 1 would be shorter, but it would hide a damaged layout behind a plausible default, and the person editing it would only see the wrong number of columns with no hint why.

For the parsing I put both loads behind one small private helper that takes the XML, a short description of which document it is, the layout and the property name. It catches only XmlException and throws a new XmlException with the original as the inner exception, passing on LineNumber and LinePosition. Anything that catches XmlException today therefore still does, and the position is not lost. Two separate try blocks in the middle of the method would say the same thing twice and bury the lookup itself.

For the count I use int.TryParse and throw a FormatException that quotes the property, the layout and the offending text. TryParse without a style accepts the same text as int.Parse, so a value such as 3 with spaces around it still reads as 3. One thing does shift: a number too large for an int raises OverflowException now and will raise FormatException. I accept that, since to a reader of the layout both mean that the Value is not a usable count, and one message covers both.

Take multi_columns_md on a layout called Home. If the web form is just a table element, the present lines throw a NullReferenceException, and the new ones return 1. If the property is stored with the Value auto, int.Parse throws a FormatException with no context; afterwards the message reads: Property 'multi_columns_md' of layout 'Home' must hold an integer column count, but its value is 'auto'. A Value of 3 gives 3 both before and after.

Some edge cases stay on the throwing side on purpose. An empty Value element is present but holds no number, so it remains a format error, now with an empty pair of quotes in the message. A custom-properties attribute that exists but is empty is not a valid XML document, so it remains an XML error, now labelled as custom properties. The header comment and the comment above the fallback both have to change, as they list what leads to 1 and what does not.

Tests should pin the two absent cases, no grid and no Value, each giving 1 and a true result. They should also check that malformed text in each of the two documents raises an XmlException naming the right document, layout and property, with the inner exception set, and that auto and an oversized number both raise FormatException. Callers probably let these exceptions travel up to the editor, but whether any of them catches OverflowException specifically still has to be checked.

@@ -3,8 +3,10 @@
  * in its dynamicLayout property. Each of the four size resolvers passes one property name
  * (multi_columns_xs, sm, md or lg) to the shared base routine. That routine parses the web form
  * XML, then the custom-properties XML stored on its grid element, and returns the matching Value
- * as an int. It returns 1 when anything along that path is absent.
+ * as an int. It returns 1 when anything along that path is absent. XML that does not parse, or a
+ * Value that is not an integer, raises an exception that names the layout and the property.
  */
+using System;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -40,20 +42,19 @@
 				// the layout's custom properties as an attribute.
 				string layoutCode = layout.Parts.Get<Artech.Genexus.Common.Parts.WebFormPart>().EditableContent;
 
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(layoutCode);
+				XmlDocument doc = LoadLayoutXml(layoutCode, "web form", layout, propName);
 
 				//We look for the grid element, which is the root of the container.
-				XmlAttribute rootCustomPropsElement = doc.SelectSingleNode("//grid").Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+				XmlNode grid = doc.SelectSingleNode("//grid");
+				XmlAttribute rootCustomPropsElement = grid != null ? grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"] : null;
 				if (rootCustomPropsElement != null)
 				{
 					//We get the custom properties defined in the layout.
 					string customProperties = rootCustomPropsElement.Value;
 
-					XmlDocument docCustomProps = new XmlDocument();
 					// The attribute value is itself an XML document, so it is parsed a second
 					// time.
-					docCustomProps.LoadXml(customProperties);
+					XmlDocument docCustomProps = LoadLayoutXml(customProperties, "custom properties", layout, propName);
 
 					//We look for the property with the name of the given propName
 					XmlNode cols = docCustomProps.SelectSingleNode("//Property/Name[text()='" + propName + "']");
@@ -63,17 +64,48 @@
 					if (cols != null)
 					{
 						XmlNode colsValue = cols.ParentNode.SelectSingleNode("./Value");
-						// The Value text must parse as an integer; int.Parse throws otherwise.
-						value = int.Parse(colsValue.InnerText);
-						return true;
+						if (colsValue != null)
+						{
+							// The Value text must parse as an integer that fits in an int.
+							int columns;
+							if (!int.TryParse(colsValue.InnerText, out columns))
+							{
+								throw new FormatException(string.Format(
+									"Property '{0}' of layout '{1}' must hold an integer column count, but its value is '{2}'.",
+									propName, layout.Name, colsValue.InnerText));
+							}
+							value = columns;
+							return true;
+						}
 					}
 				}
 			}
 
-			// Falls back to one column when there is no layout, no custom-properties attribute or
-			// no property with this name, so every path that completes returns true.
+			// Falls back to one column when there is no layout, no grid, no custom-properties
+			// attribute, no property with this name or no Value next to that name, so every path
+			// that completes returns true.
 			value = 1;
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one of the XML documents of a layout. A parse failure is rethrown with the
+		/// document, the layout and the requested property in its message.
+		/// </summary>
+		private static XmlDocument LoadLayoutXml(string xml, string description, WebPanel layout, string propName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format("Could not parse the {0} XML of layout '{1}' while reading property '{2}'.",
+					description, layout.Name, propName);
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+			return doc;
 		}
 		#endregion
 
